When the settings service starts up, a change to one of the four after-scan flags can be lost. If a flag is written while startup is still copying its value to the scan context, the context can keep the old value until that flag changes again, so a scan may end without the shutdown, log off or cleaning the user just chose, or with one just switched off. After startup, the context should match the stored flags even if one changes during it. It is fine for the context to be assigned the same flag more than once in that window.

Initialize handles each of the four flags in two steps. It writes the stored value into the matching property of the scan context, then attaches the handler that forwards later changes. The existing comment presents that order as deliberate, because a stored true has to reach the context at startup even though no event fires for it. That aim is right and has to survive. The weakness is the space between the two steps: a write landing there comes too late for the copy and too early for the handler.

Take ShutdownAfterScan with a stored false. The present lines assign false to the context. Suppose another thread now sets the flag to true, before the handler is attached. The event goes out with nobody from this service listening, and then the subscription happens. The stored value is true, the context says false, and nothing in Initialize looks at the flag again. The two stay apart until someone changes the flag once more. The reverse case is worse for the user: a stored true that is switched off in that gap leaves the context asking for a shutdown that was just cancelled.

Swapping the two steps is the obvious first move, and it is necessary, but I don't think it is enough alone. With the handler attached first, startup can read false, then the other thread stores true and its handler writes true to the context, and then startup finishes by writing the false it read earlier. The newer value has been delivered and then overwritten by an older one. So the copy also has to notice that what it wrote is no longer what is stored.

I therefore subscribe first and then copy in a small loop: read the value, apply it, read again, and repeat if the two reads differ. In the interleaving above, the second read gives true against an applied false, so true is applied and the next read agrees. If a write comes after the final read, the handler is already attached and its assignment follows the one made by startup. A flag nobody touches goes through the loop once: a stored true gives one assignment of true, just as it does today.

A lock shared by Initialize and the handlers would be the other candidate. I prefer to avoid it, because it would mean holding a private lock while reading the stored value and calling into the scan context. If the value type raises its event under a lock of its own, that invites a deadlock. The loop holds nothing while it calls out. It also leaves the handlers alone, including their documented choice to forward the value carried by the event arguments rather than re-read the field.

The loop relies on the stored value being updated before ValueChanged is raised. That is probably how Valuable behaves, given the usual meaning of the name, but it should be checked. Termination is not a practical concern, since the loop ends at the first pair of matching reads and only a flag flipping continuously could prolong it. If reading a value were to throw, its handler would now already be attached, whereas today the read comes first. Dispose removes all four handlers, so the cleanup path still covers that.

The same two-step pattern is repeated for all four flags, so all four need the treatment, and one helper taking the source and an assignment keeps the rule in a single place. The order of the flags stays as it is. The header comment describes copying before subscribing, and the comment in Initialize says the same, so both have to be reworded along with the behaviour.

A test can pin this down without threads. Use a fake scan context whose ShutdownAfterScan setter, on its first call only, sets the service's flag to true before recording the false it was given. With the present lines the fake ends at false while the service reports true. With the new ones it ends at true. A second variant that records first and then sets the flag covers the simple missed event. Each is worth repeating for the other three flags, next to a plain check that a stored true still arrives at startup.

@@ -1,8 +1,9 @@
 /*
  * Keeps four after-scan flags as values created in the data container and mirrors them into the
  * shared scan context. The properties read and write those stored values directly. Initialize
- * copies each current value into IScanContext and subscribes to that value's change event, so
- * later writes reach the context without further calls. Dispose detaches the same four handlers,
+ * subscribes to each value's change event and then copies the current value into IScanContext,
+ * repeating the copy if the value changed meanwhile, so writes made during or after startup
+ * reach the context without further calls. Dispose detaches the same four handlers,
  * which limits mirroring to the span between the two calls.
  */
 using Foundation.Common;
@@ -92,17 +93,18 @@
 
 		public void Initialize()
 		{
-			// For each flag, the current value is pushed before subscribing. A stored true for
-			// ShutdownAfterScan therefore reaches the context at startup, even though no
+			// For each flag, the handler is attached before the current value is pushed, so a write
+			// that lands between the two steps is not missed. The push is still needed: a stored
+			// true for ShutdownAfterScan has to reach the context at startup, even though no
 			// ValueChanged event fires for it.
-			_scanContext.ShutdownAfterScheduleScan = _shutdownAfterScheduleScan.Value;
 			_shutdownAfterScheduleScan.ValueChanged += OnShutdownAfterScheduleScanChanged;
-			_scanContext.ShutdownAfterScan = _shutdownAfterScan.Value;
+			PushCurrentValue(_shutdownAfterScheduleScan, value => _scanContext.ShutdownAfterScheduleScan = value);
 			_shutdownAfterScan.ValueChanged += OnShutdownAfterScanChanged;
-			_scanContext.LogOffAfterScan = _logOffAfterScan.Value;
+			PushCurrentValue(_shutdownAfterScan, value => _scanContext.ShutdownAfterScan = value);
 			_logOffAfterScan.ValueChanged += OnLogOffAfterScanChanged;
-			_scanContext.CleanThreatsAfterScan = _cleanThreatsAfterScan.Value;
+			PushCurrentValue(_logOffAfterScan, value => _scanContext.LogOffAfterScan = value);
 			_cleanThreatsAfterScan.ValueChanged += OnCleanThreatsAfterScanChanged;
+			PushCurrentValue(_cleanThreatsAfterScan, value => _scanContext.CleanThreatsAfterScan = value);
 		}
 
 		public void Dispose()
@@ -113,6 +115,22 @@
 			_logOffAfterScan.ValueChanged -= OnLogOffAfterScanChanged;
 			_shutdownAfterScheduleScan.ValueChanged -= OnShutdownAfterScheduleScanChanged;
 			_cleanThreatsAfterScan.ValueChanged -= OnCleanThreatsAfterScanChanged;
+		}
+
+		/// <summary>
+		/// Applies the stored value and repeats while it differs from what was applied. Without the
+		/// second read, a value fetched just before a concurrent write could overwrite the newer one
+		/// that the change handler has already forwarded.
+		/// </summary>
+		private static void PushCurrentValue(Valuable<bool> source, Action<bool> apply)
+		{
+			bool applied;
+			do
+			{
+				applied = source.Value;
+				apply(applied);
+			}
+			while (source.Value != applied);
 		}
 
 		/// <summary>
